If the touch mediator's Init throws, UserInputManager still keeps that mediator. The first reader gets the exception, but every later reader is silently handed an object that was never set up, and touch input stays broken for the rest of the session.

A failed start must not stick. Later reads should try again and keep throwing while setup keeps failing. Once setup succeeds while the manager is enabled, touch must also be enabled. Disabling the manager should not build a touch mediator just to switch it off, and a touch failure during level load must not prevent the joystick flag reset.

The TouchScriptMediator getter stores the new BaseTouchScriptMeditaor in _touchScript and only then calls Init on it. The null check looks at that field alone, so "has been created" is taken to mean "is ready". If Init throws, the field is already set, and nothing in the getter ever revisits it.

Suppose Init throws the first time and would succeed the second time. Under the present lines, OnEnable reads the property, the exception escapes, and the mediator's own OnEnable is never reached. The next read finds a non-null field and returns the object whose Init broke off halfway, with no error at all. A later level load, say with index 2, then calls OnLevelWasLoaded(2) on that same object. With the new lines the failed read clears the field before rethrowing, so the level load builds a fresh mediator, its Init succeeds, and that one receives the call.

The obvious small fix is to hold the mediator in a local and assign the field only after Init returns. I prefer to keep the assignment first and undo it on failure. If anything inside Init reads the property again, it gets the same object today; with a late assignment it would build a second mediator, and possibly recurse. I can't rule out such a read from here, so I keep that order. A bare throw passes the original exception on, so the first caller sees the failure it sees now.

Dropping the broken mediator isn't enough by itself. OnEnable is the one moment at which the manager tells touch to switch on, and if the read inside it throws, that moment is gone. A mediator built successfully later would be initialized but never enabled. So OnEnable records in _touchEnableMissed that the message wasn't delivered, and the getter hands it over right after a successful Init. In the example, the level load with index 2 gives the fresh mediator Init, then OnEnable, then OnLevelWasLoaded(2), the same order a healthy start gives. OnEnable clears the flag before its own read, so the getter doesn't deliver the message a second time when OnEnable is itself the retry.

OnDisable needs a matching change. It goes through the property today, which was harmless while the field was always filled after the first attempt. Now the field can be empty at that point, and going through the property would build and initialize a mediator during shutdown only to disable it, perhaps throwing once more. It therefore checks the field directly, and it clears the flag, because a mediator created while the manager is disabled must not be switched on. When the manager is enabled again, OnEnable reads the property and delivers the message in the usual way.

The level load has a trap of its own. Since a failing Init now throws on every read instead of only the first, OnLevelWasLoaded could stop before JoystickMediator.ResetFlag, and a touch problem would turn into a stale joystick flag. Putting the reset in a finally block keeps the present order, touch first and joystick second, while making sure the reset runs. The exception still reaches Unity, which I think is right, as hiding it would bring back the silent failure.

The visible differences are confined to the failure case, apart from OnDisable no longer creating a mediator where none exists. The callers I know of go through UIEvent, which this doesn't touch. One thing remains to be checked: an Init that subscribes to something and then throws may leave the abandoned mediator subscribed. That would have to be cleaned up in the mediator, since the manager can't tell how far Init got.

A test should use a mediator whose Init fails once, and pin down that the second read returns a different object that has had Init and exactly one OnEnable. It should also check that disabling between the two reads leaves the new object without OnEnable, that a normal start still gives one Init followed by one OnEnable, and that the joystick flag is reset even when the touch read throws during a level load.

@@ -3,7 +3,8 @@
  * object clicks, user state and selection color. Each property builds its Base implementation on
  * the first read and returns that same object after, so every caller shares one event source.
  * Unity's enable, disable and level-load messages are passed on to the touch mediator, and a level
- * load also resets the joystick flag.
+ * load also resets the joystick flag. A touch mediator whose Init throws is dropped, and the next
+ * read builds a new one.
  */
 using UnityEngine;
 using OBDATEC;
@@ -25,6 +26,8 @@
         ICameraMediator _camera;
         IJoystickMediator _joystick;
         ITouchScriptMediator _touchScript;
+        // True while the manager is enabled but had no touch mediator to pass OnEnable to.
+        bool _touchEnableMissed;
         IUIEventMeditaor _uiEvent;
         IClickObjectMeditaor _clickObject;
         IUserStateMeditaor _userState;
@@ -61,9 +64,23 @@
                 if (_touchScript == null)
                 {
                     _touchScript = new BaseTouchScriptMeditaor();
-                    // Only the touch mediator needs Init, and it runs once, before the mediator is
-                    // first returned.
-                    _touchScript.Init();
+                    // Only the touch mediator needs Init, and it runs once per mediator, before that
+                    // mediator is first returned. One whose Init throws is not kept.
+                    try
+                    {
+                        _touchScript.Init();
+                    }
+                    catch
+                    {
+                        _touchScript = null;
+                        throw;
+                    }
+
+                    if (_touchEnableMissed)
+                    {
+                        _touchEnableMissed = false;
+                        _touchScript.OnEnable();
+                    }
                 }
                 return _touchScript;
             }
@@ -126,20 +143,43 @@
         public void OnEnable()
         {
             // Reading the property here creates and initializes the touch mediator if it doesn't
-            // exist yet.
-            TouchScriptMediator.OnEnable();
+            // exist yet. If that fails, the getter passes OnEnable on once a later read succeeds.
+            _touchEnableMissed = false;
+            ITouchScriptMediator touchScript;
+            try
+            {
+                touchScript = TouchScriptMediator;
+            }
+            catch
+            {
+                _touchEnableMissed = true;
+                throw;
+            }
+            touchScript.OnEnable();
         }
 
         public void OnDisable()
         {
-            TouchScriptMediator.OnDisable();
+            _touchEnableMissed = false;
+            // The field, not the property: don't build a mediator only to disable it.
+            if (_touchScript != null)
+            {
+                _touchScript.OnDisable();
+            }
         }
 
         public void OnLevelWasLoaded(int index)
         {
-            TouchScriptMediator.OnLevelWasLoaded(index);
-            // Reading JoystickMediator here also creates it if needed before the reset.
-            JoystickMediator.ResetFlag();
+            try
+            {
+                TouchScriptMediator.OnLevelWasLoaded(index);
+            }
+            finally
+            {
+                // Reading JoystickMediator here also creates it if needed before the reset, which
+                // has to happen even if the touch mediator fails.
+                JoystickMediator.ResetFlag();
+            }
         }
     }
 }
